A dissolve result that arrives while the result window is still open is handled badly. The rows the player has not yet confirmed are replaced by the new ones, and the window registers its close on the UI stack a second time, so a single confirm leaves a stale entry behind. Asking the window to hide when it is not open also steps back whatever else is on the stack.

Later results should join the rows already on screen without repeating any, one close should dismiss the window, and hiding a closed window should do nothing. A fresh opening still shows only its own results.

ShowPopup is written as if the window were always closed when it is called. Each call plays the sound, passes CloseEvent to GameManager.Instance.AddUI, activates the object, localizes it, points dissolveResultDataList at the caller's list and rebuilds the view. None of those steps asks whether the window is already up, so a second call repeats an opening that has already happened.

That second call is plausible. Both the hero and the pet data helpers build lists of DissolveResultInfo, and the hero one fills its row from an update that carries deleted heroes and rewards. These are probably server replies, so two of them can land before the player has pressed confirm. I have not established how often the surrounding screens allow it, but the window should cope either way.

Take a first call with one row, hero A, followed by a second call with one row, pet B, while the window is open. Under the present lines AddUI runs twice and the list reference now points at the second list, so the rows are just B. The player never gets to acknowledge what A gave. HidePopup then calls BackUI once, which presumably runs one CloseEvent and hides the window, leaving the other entry on the stack. The next back step is spent hiding a window that is already hidden.

The cause is that the window keeps no record of being open. I want a private flag, isOpen, set when the close callback is registered and cleared in CloseEvent. I considered reading gameObject.activeSelf instead, but that answers a different question: the object might start active in the scene, or be switched by something else, without an entry on the stack. The flag follows the registration itself, which is what has to stay balanced.

For the rows there are two candidate behaviours: replace, as now, or add. Replacing while fixing only the stack would still drop results the player has not seen, and the whole purpose of this window is to list them. Adding below the existing rows keeps everything until it is dismissed. With the example above, the new lines call AddUI once and hold A then B, and one CloseEvent takes both down.

Adding means the window must own its list. Today the caller's list is stored by reference, so appending to it would alter the caller's data. I therefore copy the entries into dissolveResultDataList and make that field readonly so it cannot be pointed elsewhere again. The consequence for callers is that additions or removals they make to their list after ShowPopup returns no longer reach the window. The row objects themselves are still shared, only the list is copied.

Copying and appending raises one fresh hazard: a caller that keeps a single growing list and passes it again. If it shows a list holding A, then adds B and shows the same list while the window is open, plain appending yields A, A, B. So an entry whose object already has a row from an earlier call is skipped, giving A, B. DissolveResultInfo does not need any notion of equal names or rewards for this. Two separate dissolves of the same hero produce two objects and deserve two rows, and comparing object identity keeps them both.

The repeat check has to look only at rows held before the current call. If it looked at everything, a single list that deliberately carries the same object twice would lose a row that it shows today. Recording the count up front and passing it to IndexOf as the search range avoids that. On a fresh opening that count is zero, so every entry is taken exactly as given and in the given order.

Clearing also needs a careful spot. CloseEvent looks like the natural place, but emptying the rows there would leave the list view holding row numbers with nothing behind them if it asked once more while being switched off. I clear in ShowPopup instead, directly before copying and rebuilding, and only when the window was not already open. That decision has to be captured before isOpen is set, hence the local wasOpen. While the window stays open the list only grows, so an index that was valid remains valid, which is worth stating beside OnUpdateDissolveResult.

HidePopup has the mirror problem. It calls BackUI unconditionally, so calling it with the window closed steps back an entry belonging to some other screen. Returning early when isOpen is false prevents that. If the player backs out by another route, CloseEvent still runs from the stack and clears the flag, so the next ShowPopup registers again as a normal opening.

There are limits I accept. If something empties the UI stack without running the callbacks while this same object survives, isOpen would stay true, so how GameManager resets its stack still has to be checked. If another popup is opened above this one and a result then arrives, the entry keeps its original position instead of gaining a second one on top, so a confirm at that moment would step back the other popup first. A null list is not given any meaning either: the foreach throws on it.

A test should pin the sequences down. Show A, show B, and expect one registration, rows A and B, and one close that hides the window. Show B afterwards and expect only B. Show the same growing list twice while open and expect no repeats, and show one list holding the same object twice on a fresh opening and expect two rows. Finally, hide a closed window and expect BackUI not to be called, and clear the caller's list after showing and expect the rows to remain.

@@ -1,8 +1,10 @@
 /*
  * Lists the outcome of a dissolve, one row per dissolved item showing its name and rewards. Init
  * must run first: it wires the CUIListView's count and row callbacks and fetches the
- * LocalizeHelper. ShowPopup then pushes CloseEvent onto GameManager's UI stack, stores the result
- * list and rebuilds the list view, which calls back for the row count and for each row it draws.
+ * LocalizeHelper. ShowPopup then pushes CloseEvent onto GameManager's UI stack, copies the results
+ * into its own rows and rebuilds the list view, which calls back for the row count and for each row
+ * it draws. A ShowPopup that comes while the window is still open adds its results below the rows
+ * already there and pushes nothing, so a single close dismisses the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,12 @@
 
     public CUIListView dissolveResultListView;
 
-    private List<DissolveResultInfo> dissolveResultDataList = new List<DissolveResultInfo>();
+    // The window's own rows. They outlive a close and are cleared by the next fresh opening, so the
+    // list view never holds an index without a row behind it.
+    private readonly List<DissolveResultInfo> dissolveResultDataList = new List<DissolveResultInfo>();
+
+    // True from the moment CloseEvent is pushed onto the UI stack until it runs.
+    private bool isOpen = false;
 
     private LocalizeHelper localHelper = null;
 
@@ -54,24 +61,45 @@
         localHelper = GetComponent<LocalizeHelper>();
     }
 
+    /// <summary>
+    /// Opens the window with the given results. If it is already open, the results join the rows the
+    /// player has not confirmed yet.
+    /// </summary>
     public void ShowPopup(List<DissolveResultInfo> dissolveResult)
     {
         SoundManager.Instance.PlayEffect("Sound_Popup");
 
-        GameManager.Instance.AddUI(CloseEvent);
+        bool wasOpen = isOpen;
+
+        // One stack entry per opening; a second one would outlive the close.
+        if (!wasOpen)
+        {
+            GameManager.Instance.AddUI(CloseEvent);
+            isOpen = true;
+        }
 
         gameObject.SetActive(true);
         localHelper.Localize();
 
-        // The caller's list is stored by reference, not copied, so rows read whatever that list
-        // holds when the view asks.
-        dissolveResultDataList = dissolveResult;
+        // Rows from an earlier opening have been dismissed; rows still on screen are kept.
+        if (!wasOpen)
+        {
+            dissolveResultDataList.Clear();
+        }
+
+        AppendResults(dissolveResult);
 
         Invalidate();
     }
 
     public void HidePopup()
     {
+        // Without an entry of its own on the stack, going back would close some other UI.
+        if (!isOpen)
+        {
+            return;
+        }
+
         GameManager.Instance.BackUI();
     }
 
@@ -81,8 +109,27 @@
     }
 
     /// <summary>
+    /// Copies the results below the rows already held. A result object that has a row from an
+    /// earlier call is skipped, so a caller may pass the same growing list again.
+    /// </summary>
+    void AppendResults(List<DissolveResultInfo> dissolveResult)
+    {
+        // Only rows held before this call count as repeats; the given list is taken as it is.
+        int heldCount = dissolveResultDataList.Count;
+
+        foreach (var info in dissolveResult)
+        {
+            if (dissolveResultDataList.IndexOf(info, 0, heldCount) < 0)
+            {
+                dissolveResultDataList.Add(info);
+            }
+        }
+    }
+
+    /// <summary>
     /// The list view supplies the index, which must stay below the count that
-    /// OnGetDissolveResultCount returned.
+    /// OnGetDissolveResultCount returned. Rows are only added while the window is open, so an index
+    /// that was valid stays valid until the next fresh opening.
     /// </summary>
     void OnUpdateDissolveResult(int index, GameObject go)
     {
@@ -97,6 +144,8 @@
 
     void CloseEvent()
     {
+        // Runs when the stack entry is taken off, whichever way the player went back.
+        isOpen = false;
         gameObject.SetActive(false);
     }
 
